The validation code on the account settings form repeats itself. The "nothing changed" check is written twice in nested branches that are hard to follow. Each optional grid field (email, mobile) repeats the same null, empty and format test. The company tab repeats one if-block for email, phone, mobile and website. Adding a field or adjusting a message means copying yet another block and risking drift. The checks should read as one rule each and share their common shape. Every message, the order of checks and which inputs pass or fail must stay exactly as they are now.

`ValidateData` first decides whether anything is pending. It splits on whether `_blAccoundLine` has rows. With no rows, it fails when `_delAccountList` is null or empty. With rows, it goes on only if `_accountList.HasChanged()` is false. It then looks for a row whose `InitPass` is non-null and not blank after trimming. If there is none, it repeats the deletion test and fails. So the message "当前数据未做任何更改！" and the deletion condition each appear twice, and the nesting hides a simple rule.

That rule is: the check fails exactly when no edit is pending and no deletion is pending. An edit is pending when the grid has rows and either `HasChanged()` is true or some row carries a non-blank `InitPass`. I plan to compute `hasDeletes`, `hasRows` and `hasEdits` as booleans and keep a single failure branch. With `&&` and `||` the evaluation order stays as it is. `HasChanged()` runs only when rows exist, and the `Find` runs only when `HasChanged()` is false. Any side effects in those calls therefore happen in the same cases as today. The trimmed `InitPass` test stays word for word.

It differs from the save handler's `!string.IsNullOrEmpty(r.InitPass)`, so a whitespace-only initial password is treated differently in the two places. Aligning them would change behaviour, so I leave both as they are.

I check the equivalence case by case. With an empty grid and one deleted row, the old branch skips the inner failure, and the new `hasEdits` is false while `hasDeletes` is true. Both pass. With rows but nothing changed, no initial password and nothing deleted, both fail with the same message. With rows and `HasChanged()` true, the old code falls through the `else if`, and the new `hasEdits` is true. Both pass.

The row loop reads each cell as `Value == null || Value.ToString().Equals(string.Empty)`. For email and mobile it then calls `CommonExt.CheckStringFormart` on the same `ToString()`. None of this trims. I plan a small `GetCellText` that returns the cell's text or `string.Empty` for null, and a `ValidateOptionalCell`. That method takes the row, the column name, the format and the message, shows the message, and returns false when the text is non-empty and badly formatted. The account check becomes one comparison, and email and mobile become two calls joined by `||`. Short-circuiting keeps the email error ahead of the mobile error, and only the first failure is shown, as now.

Take an example where row 1 has account "a" and email "abc". The old code shows "第1行的邮箱地址格式填写错误！" and returns false. The new code builds the same string from `rowIndex` and returns false. Now take an example where the email cell is null and the mobile is "". Both helpers see `string.Empty`, skip the format check, and the row passes, as before.

In `SaveCompanyInfo` the four optional checks all have the form "`Text.Trim() != ""` and not `Text.CheckStringFormart(format)`", followed by a message and return. The test uses the untrimmed text. I plan a `ValidateOptionalText(string text, format, message)` that keeps this exact shape: it trims only for the emptiness test and passes the original text to the format check. Each field then becomes a single guarded return, in the same order: email, phone, mobile, website. The required name and code checks stay as they are, because they have no format part.

Why are there two helpers and not one shared "optional field" routine? The grid test does not trim and the company test does. A single helper would have to take a flag, or it would quietly change what passes. For example, a website of "   " is skipped on the company tab today. A grid email of " " is not empty untrimmed, so it is sent to the format check. Keeping the two helpers separate preserves both behaviours without a confusing parameter. I also considered merging the three button-disable patterns. `btnSavePass_Click` disables its button only after its own checks, so folding them together would change when the button greys out. That is outside this cleanup.

The company helper takes a plain string rather than the text box. I do not want to depend on the exact control type behind `txtEmail` and the other fields. `.Text` already gives a string, and the extension form `CheckStringFormart` on string is already used there. The grid helper uses the static `CommonExt.CheckStringFormart(value, format)` form, as the loop does today. Both helpers are private, so nothing outside the form is affected. The form's public surface — the constructor, `GetCompanyInfo` and `SaveCompanyInfo` — keeps its signatures. The main form and the tests still construct it with the parameterless constructor.

A test should pin down the no-change cases. An empty grid with no deletions must fail. An empty grid with a deletion must pass. Unchanged rows with an `InitPass` of "  " must fail when nothing is deleted. Unchanged rows with `InitPass` "x" must pass. A row with both a bad email and a bad mobile must report only the email message. On the company tab, a whitespace-only website must be accepted and an "abc" email must be rejected with "请输入正确的邮箱地址！". The comment above the pending-change check needs rewording so that it describes the single rule.

@@ -80,28 +80,18 @@
         /// <returns>返回验证结果</returns>
         private bool ValidateData()
         {
-            // An empty grid with nothing deleted means nothing to save. An empty grid that does
-            // have deletions still passes, so removing every row can be saved.
-            if (_blAccoundLine == null || _blAccoundLine.Count <= 0)
-            {
-                if (_delAccountList == null || _delAccountList.Count <= 0)
-                {
-                    this.ShowMessage("当前数据未做任何更改！");
-                    return false;
-                }
-            }
-            else if (!_accountList.HasChanged())
-            {
-                //看看有否设置初始化密码的横
-                if (_accountList.Find(a => a.InitPass != null && a.InitPass.Trim()!= "") == null)
-                {
-                    if (_delAccountList == null || _delAccountList.Count <= 0)
-                    {
-                        this.ShowMessage("当前数据未做任何更改！");
-                        return false;
-                    }
-                }           
-               
+            // Something must be pending: a grid row that changed or carries an initial password,
+            // or a deletion. An empty grid that does have deletions still passes, so removing
+            // every row can be saved.
+            bool hasDeletes = _delAccountList != null && _delAccountList.Count > 0;
+            bool hasRows = _blAccoundLine != null && _blAccoundLine.Count > 0;
+            //看看有否设置初始化密码的横
+            bool hasEdits = hasRows && (_accountList.HasChanged()
+                || _accountList.Find(a => a.InitPass != null && a.InitPass.Trim() != "") != null);
+            if (!hasEdits && !hasDeletes)
+            {
+                this.ShowMessage("当前数据未做任何更改！");
+                return false;
             }
             // Row numbers in the messages are 1-based. For example, if the second grid row has no
             // account, the message reads "请指定第2行帐号！". `AllowUserToAddRows` is false, so there is
@@ -109,24 +99,45 @@
             int rowIndex = 1;
             foreach (DataGridViewRow dr in dgvChildAccount.Rows)
             {
-                if (dr.Cells["colAccount"].Value == null || dr.Cells["colAccount"].Value.ToString().Equals(string.Empty))
+                if (GetCellText(dr, "colAccount").Equals(string.Empty))
                 {
                     this.ShowMessage("请指定第" + rowIndex + "行帐号！");
                     return false;
                 }
                 // Email and mobile are optional: a null or empty cell skips the format check, and
-                // only a non-empty value must match.
-                if ( dr.Cells["colEmail"].Value != null &&  !dr.Cells["colEmail"].Value.ToString().Equals(string.Empty) && !CommonExt.CheckStringFormart(dr.Cells["colEmail"].Value.ToString(),CommonExt.StringFormat.Email))
-                {
-                    this.ShowMessage("第" + rowIndex + "行的邮箱地址格式填写错误！");
-                    return false;
-                }
-                if (dr.Cells["colMobile"].Value != null && !dr.Cells["colMobile"].Value.ToString().Equals(string.Empty) && !CommonExt.CheckStringFormart(dr.Cells["colMobile"].Value.ToString(), CommonExt.StringFormat.Mobile))
-                {
-                    this.ShowMessage("第" + rowIndex + "行的手机号码格式填写错误！");
+                // only a non-empty value must match. Email is checked before mobile.
+                if (!ValidateOptionalCell(dr, "colEmail", CommonExt.StringFormat.Email, "第" + rowIndex + "行的邮箱地址格式填写错误！")
+                    || !ValidateOptionalCell(dr, "colMobile", CommonExt.StringFormat.Mobile, "第" + rowIndex + "行的手机号码格式填写错误！"))
+                {
                     return false;
                 }
                 rowIndex++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取单元格文本
+        /// </summary>
+        /// <returns>单元格文本，为空时返回空字符串</returns>
+        private string GetCellText(DataGridViewRow dr, string colName)
+        {
+            // The text is not trimmed, so a cell holding only spaces is not treated as empty.
+            object value = dr.Cells[colName].Value;
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// 验证可选单元格格式
+        /// </summary>
+        /// <returns>格式正确或为空时返回true</returns>
+        private bool ValidateOptionalCell(DataGridViewRow dr, string colName, CommonExt.StringFormat format, string message)
+        {
+            string text = GetCellText(dr, colName);
+            if (!text.Equals(string.Empty) && !CommonExt.CheckStringFormart(text, format))
+            {
+                this.ShowMessage(message);
+                return false;
             }
             return true;
         }
@@ -229,24 +240,11 @@
                 ShowMessage("公司编号不能为空！");
                 return;
             }
-            if (txtEmail.Text.Trim() != "" && !txtEmail.Text.CheckStringFormart(CommonExt.StringFormat.Email))
-            {
-                this.ShowMessage("请输入正确的邮箱地址！");
-                return;
-            }
-            if (txtTelephone.Text.Trim() != "" && !txtTelephone.Text.CheckStringFormart(CommonExt.StringFormat.Phone))
-            {
-                this.ShowMessage("请输入正确的电话号码！");
-                return;
-            }
-            if (txtMobile.Text.Trim() != "" && !txtMobile.Text.CheckStringFormart(CommonExt.StringFormat.Mobile))
-            {
-                this.ShowMessage("请输入正确的手机号码！");
-                return ;
-            }
-            if (txtWebSite.Text.Trim() != "" && !txtWebSite.Text.CheckStringFormart(CommonExt.StringFormat.Url))
-            {
-                this.ShowMessage("请输入正确的网址！");
+            if (!ValidateOptionalText(txtEmail.Text, CommonExt.StringFormat.Email, "请输入正确的邮箱地址！")
+                || !ValidateOptionalText(txtTelephone.Text, CommonExt.StringFormat.Phone, "请输入正确的电话号码！")
+                || !ValidateOptionalText(txtMobile.Text, CommonExt.StringFormat.Mobile, "请输入正确的手机号码！")
+                || !ValidateOptionalText(txtWebSite.Text, CommonExt.StringFormat.Url, "请输入正确的网址！"))
+            {
                 return;
             }
             // The entity sent to `EditCompanyInfo` is built only from the controls on the company
@@ -259,6 +257,21 @@
             {
                 this.ShowMessage("修改用户信息成功！");
             }
+        }
+
+        /// <summary>
+        /// 验证可选文本格式
+        /// </summary>
+        /// <returns>格式正确或为空时返回true</returns>
+        private bool ValidateOptionalText(string text, CommonExt.StringFormat format, string message)
+        {
+            // Blank text after trimming is skipped; otherwise the untrimmed text must match.
+            if (text.Trim() != "" && !text.CheckStringFormart(format))
+            {
+                this.ShowMessage(message);
+                return false;
+            }
+            return true;
         }
         #endregion
 
